The keypad only reacts to touches. On a machine without a touch screen, such as the editor or a desktop build, clicking the keypad buttons does nothing. The code cannot be entered there, so the basement door cannot be opened and the puzzle cannot be played or checked.

Left mouse clicks should count as key presses in the same way a tap does: the same four slots, markers, wrong-code reset and one-second lockout. On touch devices, a tap must still register exactly once, even though the platform also reports it as a mouse click.

Today `Update` returns early unless `buttonsReady` is set. Otherwise it walks `Input.touches` and, for every touch in the `Began` phase, casts a ray from `touch.position` up to 4 units. It acts only when the hit collider's name equals this button's name. The press handling sits three levels deep inside that loop: it plays the `Group88` sound and then the `positionHolder` chain fills a slot, spawns a marker and starts `CorrectCheck` on the fourth press. Nothing ever reads the mouse. On a machine without touch input, `Input.touches` is empty every frame, so no press can ever happen. The puzzle is unplayable with a mouse.

The fix is to let the same press logic run from two sources: a touch that began this frame, or a left click. To do that without copying the raycast and the whole slot chain, I pull the body of the touch loop into one method that takes a screen position. I call it `PressAt`. Both input paths then call it. The method is public virtual like the rest of the members here. This also lets a test drive a press directly from a screen point later, without faking touches.

`PressAt` keeps the original order of checks exactly. It casts the ray from the given position with the same 4-unit limit. It returns early when nothing is hit or when the hit collider is not this button. Only then does it play the `Group88` sound and enter the unchanged `positionHolder` chain. Inverting the two conditions into early returns keeps the chain shallow. The branches themselves stay as they are: the same slot assignments, the same `newNumN` marker names, and the same `StartCoroutine(CorrectCheck())` before `positionHolder++` on the fourth press. So the comment about the coroutine running up to its first yield still holds word for word.

The one control-flow detail to preserve is the `break` in the final `else`. Today, when this button is hit while the counter is 5, the loop over the remaining touches ends. Inside a method I cannot break the caller's loop. So `PressAt` returns false in exactly that case and true everywhere else, and the touch loop breaks when it gets false. The sound still plays before that `else` is reached, as it does now. With a touch at counter 5, the behaviour is identical, and the comment in that branch is reworded to say so.

The main hazard with mouse support is double counting. By default the platform turns a tap into a simulated left click, so on a phone a single tap would show up both as a `Began` touch and as `GetMouseButtonDown(0)`. If both paths ran, one tap would fill two slots.

I therefore read the mouse only when `Input.touchCount` is 0. In the frame a tap begins, the touch count is at least 1, so the simulated click is ignored and only the touch path runs. On a desktop the touch count is always 0, so clicks are read. After handling the click, `Update` returns. That skips nothing, because the touch loop would have iterated an empty array anyway.

I considered merging both sources into one list of screen positions and looping over that. It would need an allocation per frame per button instance, and it would blur the touch-phase check. The separate early branch is simpler and makes the touch path read as before.

Two examples pin the change down. Take a desktop build with `buttonsReady` true, `positionHolder` at 1 and a left click landing on the collider of `but7` within 4 units. Under the present lines, `Input.touches` is empty, so nothing happens: `number1` stays empty and `positionHolder` stays 1. Under the new lines, the click reaches `PressAt` on the `but7` instance. That instance sets `number1` to "but7", spawns `newNum1` at `pos1`, and moves `positionHolder` to 2. Every other button instance also raycasts the same click and returns true at the name check.

Now take a phone where a tap on `but4` begins with `positionHolder` at 2. Under both the present and the new lines, the touch path fills `number2` and moves the counter to 3. The new lines do not also treat the simulated click as a second press, because `Input.touchCount` is 1 in that frame.

The rest of the flow is untouched. Four clicks of `but7`, `but4`, `but2`, `but0` now open the door with a mouse exactly as four taps do. A wrong code still clears the names, destroys the markers after a second and resets the counter to 1 after the wait. During that second, further clicks hit the `else` branch and do nothing. `buttonsReady` still gates both paths, because the early return sits above the new mouse branch. Other code toggles it when the puzzle zoom opens and closes. The static fields, their names and their defaults stay as they are, so the existing assertions on `number1` and `positionHolder` are unaffected.

The header comment claims the class reads touches and raycasts each new touch, so it needs updating to mention clicks while no finger is down. The comment above the name check says the same touch reaches every instance, and now it is the same press. Both get reworded. `CorrectCheck` and its one-second blocking comment need no change.

A test should pin two things. First, a call to `PressAt` with a screen point over a tappable button fills the next slot and advances `positionHolder` by one, while a point over another button leaves everything alone. Second, after four wrong presses `PressAt` returns false on a hit and leaves the counter at 5 until the reset. The existing tap-based tests probably go through the touch path and should keep passing unchanged. That still has to be checked against how the test scene injects taps.

@@ -1,7 +1,8 @@
 /*
- * Reads touches on a four-slot keypad. Every button instance raycasts each new touch, and the one
- * whose object name matches the hit collider stores its name in the next slot and spawns a digit
- * marker at that slot's position. The slot counter and the entered names are static, so all
+ * Reads touches on a four-slot keypad, and mouse clicks while no finger is on the screen. Every
+ * button instance raycasts each new press, and the one whose object name matches the hit
+ * collider stores its name in the next slot and spawns a digit marker at that slot's position.
+ * The slot counter and the entered names are static, so all
  * buttons share one entry. The fourth press starts CorrectCheck, which either opens the basement
  * door or clears the markers and restarts entry.
  */
@@ -37,52 +38,74 @@
 			return;
 		}
 		
+		// A tap on a touch screen also raises a simulated mouse click, so the mouse is read only
+		// while no finger is down. That keeps each tap a single press and still lets the keypad be
+		// used with a mouse in the editor and on desktop builds.
+		if(Input.touchCount == 0) {
+			if(Input.GetMouseButtonDown(0)) {
+				PressAt(Input.mousePosition);
+			}
+			return;
+		}
 		foreach(Touch touch in Input.touches)
 		{
 			if(touch.phase == TouchPhase.Began)
 			{
-				var ray = Camera.main.ScreenPointToRay(touch.position);
-				// Only colliders within 4 units count.
-				if(Physics.Raycast(ray, out hit, 4))
-				{
-					// Every button instance sees the same touch, so this name match leaves only
-					// the touched button acting.
-					if(hit.collider.name == gameObject.name) {
-						GameObject.Find("Group88").audio.Play();
-						if(positionHolder==1) {
-							number1 = this.name;
-							GameObject newNum1 = (GameObject)Instantiate(insNumber, pos1.transform.position, pos1.transform.rotation);
-							newNum1.name = "newNum1";
-						}
-						else if(positionHolder==2) {
-							number2 = this.name;
-							GameObject newNum2 = (GameObject)Instantiate(insNumber, pos2.transform.position, pos2.transform.rotation);
-							newNum2.name = "newNum2";
-						}
-						else if(positionHolder==3) {
-							number3 = this.name;
-							GameObject newNum3 = (GameObject)Instantiate(insNumber, pos3.transform.position, pos3.transform.rotation);
-							newNum3.name = "newNum3";
-						}
-						else if(positionHolder==4) {
-							number4 = this.name;
-							GameObject newNum4 = (GameObject)Instantiate(insNumber, pos4.transform.position, pos4.transform.rotation);
-							newNum4.name = "newNum4";
-							// StartCoroutine runs CorrectCheck up to its first yield before
-							// positionHolder++ below. On a wrong code the counter therefore goes
-							// to 5 and returns to 1 only after the one-second wait.
-							StartCoroutine(CorrectCheck());
-						}
-						else {
-							// While the counter is 5, further touches end the loop with no effect
-							// until it is reset.
-							break;
-						}
-						positionHolder++;
-					}
+				if(!PressAt(touch.position)) {
+					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Raycasts a press at the given screen position and, when it hits this button, fills the next
+	/// slot. Returns false only when this button is hit while all four slots are taken, so the
+	/// caller stops reading further touches this frame.
+	/// </summary>
+	public virtual bool PressAt(Vector2 screenPosition) {
+		var ray = Camera.main.ScreenPointToRay(screenPosition);
+		// Only colliders within 4 units count.
+		if(!Physics.Raycast(ray, out hit, 4)) {
+			return true;
+		}
+		// Every button instance sees the same press, so this name match leaves only the pressed
+		// button acting.
+		if(hit.collider.name != gameObject.name) {
+			return true;
+		}
+		GameObject.Find("Group88").audio.Play();
+		if(positionHolder==1) {
+			number1 = this.name;
+			GameObject newNum1 = (GameObject)Instantiate(insNumber, pos1.transform.position, pos1.transform.rotation);
+			newNum1.name = "newNum1";
+		}
+		else if(positionHolder==2) {
+			number2 = this.name;
+			GameObject newNum2 = (GameObject)Instantiate(insNumber, pos2.transform.position, pos2.transform.rotation);
+			newNum2.name = "newNum2";
+		}
+		else if(positionHolder==3) {
+			number3 = this.name;
+			GameObject newNum3 = (GameObject)Instantiate(insNumber, pos3.transform.position, pos3.transform.rotation);
+			newNum3.name = "newNum3";
+		}
+		else if(positionHolder==4) {
+			number4 = this.name;
+			GameObject newNum4 = (GameObject)Instantiate(insNumber, pos4.transform.position, pos4.transform.rotation);
+			newNum4.name = "newNum4";
+			// StartCoroutine runs CorrectCheck up to its first yield before
+			// positionHolder++ below. On a wrong code the counter therefore goes
+			// to 5 and returns to 1 only after the one-second wait.
+			StartCoroutine(CorrectCheck());
+		}
+		else {
+			// While the counter is 5, further presses have no effect until it is reset; a touch
+			// also ends the loop over this frame's touches.
+			return false;
+		}
+		positionHolder++;
+		return true;
 	}
 	
 	public virtual IEnumerator CorrectCheck() {
